A settings object already carries a layer, but its Grasshopper wrapper offers no way to use it as one, so definitions must supply the same layer separately. Let settings convert directly to a layer when they have one, with all other conversions unchanged.

The settings goo treats the layer only as something to persist. Write wraps Value.Layer in an AC_Layer and stores it in its own chunk, so the pairing between the raw layer and its goo already exists here. What is missing is a conversion: the class supplies none, so a request to turn settings into AC_Layer is left to the Grasshopper base class, which knows nothing about layers.

Grasshopper asks the source goo through CastTo when a parameter needs another type, so overriding that is the natural place. Doing it in the shared generic class covers beams, columns, hatches and the other settings types together. Teaching AC_Layer to accept settings would be the alternative, but it would have to recognise many closed generic types. I build the result with the same constructor call that Write uses.

The type test has to be exact. An assignability test would also match IGH_Goo or object, and a caller asking for those would suddenly receive a layer instead of the settings. With a null Value or a null layer I don't claim success; the request goes on to the base as it does now. The new goo is handed the same layer object the settings hold, so whether consumers ever modify a layer in place still has to be checked. A settings class that has its own CastTo must end in the base call to benefit, which is probably worth a quick look too.

Take a BeamSettings goo with a layer set and a target of type AC_Layer: today the base declines, returning false and leaving the target alone; afterwards the result is true and the target wraps that layer. With the same goo and a target of type IGH_Goo, the base answers both before and after. A test should pin down those two cases plus null Value and null layer. Saved files are unaffected, since the conversion touches no key or chunk.

@@ -2,7 +2,8 @@
  * Stores and restores the fields shared by every settings object: structure type, layer and
  * property settings. It serves as the Grasshopper goo wrapper for any IGenericSettings type. Write
  * stores a version plus one entry or chunk per field, and Read restores them under the same keys,
- * so the key names in both methods must stay identical.
+ * so the key names in both methods must stay identical. CastTo hands out the layer of the settings
+ * as an AC_Layer, so that a settings object can be used where a layer is expected.
  */
 using System;
 using PelbeRen.ArchiCADAttributes;
@@ -86,6 +87,22 @@
             }
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Casts the settings to their layer when an AC_Layer is requested
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // The type must match exactly: IGH_Goo or object could hold an AC_Layer too, but
+            // whoever asks for those expects the settings and not their layer.
+            if (typeof(Q) == typeof(AC_Layer) && Value != null && !ReferenceEquals(Value.Layer, null))
+            {
+                target = (Q)(object)new AC_Layer(Value.Layer);
+                return true;
+            }
+
+            return base.CastTo<Q>(ref target);
+        }
         #endregion
     }
 }
